The round-trip and rejection tests repeat the same plumbing on every line. Each simple, enum and struct case writes its value twice around `Assert.Equal(x, RoundTrip(x))`. Every malformed-input case spells out `Assert.Throws`, `Deserialize<T>` and `Convert.FromHexString` in full. Serialize-then-DeserializeInto is written out twice. As a result, the type and bytes that each case is really about are hard to pick out, and a new case is easy to copy with one of its two values left unchanged. The tests should state each case once, by its value or its hex input, and keep exactly the same checks.

The test class already has one helper, `RoundTrip<T>`, which serializes a value and deserializes it back through `SelreroSerialUtilities`. Most of the repetition sits around it, not inside it. `Deserialize_RoundTripsEachSimpleEnumAndStructEntryType` is a run of a dozen lines of the shape `Assert.Equal(v, RoundTrip(v))`, one per entry type, with `Assert.True(RoundTrip(true))` first as the odd one. Every line repeats its operand, so a typo such as `Assert.Equal(int.MinValue, RoundTrip(int.MaxValue))` would make that case fail for a reason unrelated to the serializer. A wrong type suffix would be worse, because it could quietly change which entry type the case covers.

The rejection test has the same problem in another form. Four statements each nest `Assert.Throws<FieldLengthException>` around a lambda around `SelreroSerialUtilities.Deserialize<X>` around `System.Convert.FromHexString(...)`, and each one wraps over two lines. The only parts that differ are the target type and the hex input. Those two things are what a reader needs to compare against the comments above them, and the wrapping buries them.

The third repeated piece is `SelreroSerialUtilities.DeserializeInto(ref target, SelreroSerialUtilities.Serialize(x))`. It is written out once in `DeserializeInto_FillsTheCallersInstance` for `AllKinds` and once in the simple-types test for `Pair`. It is the in-place counterpart of `RoundTrip`, so it belongs beside it.

I plan three small private static helpers next to `RoundTrip`, with the same `where T : new()` constraint. `AssertRoundTrips<T>(T value)` asserts `Assert.Equal(value, RoundTrip(value))`. `RoundTripInto<T>(ref T target, T source)` feeds `Serialize(source)` to `DeserializeInto(ref target, ...)`. `AssertRejects<T>(string hex)` asserts that `Deserialize<T>` of the decoded hex throws `FieldLengthException`. Both existing calls to `DeserializeInto` pass a `ref` local of the element type plus a byte array. So a generic wrapper with the same constraint as `RoundTrip` probably compiles against it unchanged. If `DeserializeInto` turns out to have a tighter constraint, the helper just has to repeat it.

I considered turning the simple-types test into a `[Theory]` with `MemberData`. The values span twelve different static types, though, and a theory row is `object[]`. That would box every value and route the comparison through `object` equality, which is a looser check than the typed `Assert.Equal<T>` used today. It would also split one fact into many rows for no gain. A generic helper keeps one statement per type, and the inferred `T` matches the type each line names.

I also considered folding `DeserializeInto` into `AssertRoundTrips`, so that every simple type goes through both paths. That would add coverage, but it would also be a new claim that `DeserializeInto` handles bare primitives and enums. Nothing in this class shows that yet, so I leave it out to keep this a pure restructuring. The `Pair` case keeps its explicit `DeserializeInto` check, now through `RoundTripInto`.

Here is what each old line becomes. `Assert.Equal(ushort.MaxValue, RoundTrip(ushort.MaxValue))` becomes `AssertRoundTrips(ushort.MaxValue)`. `T` is inferred as `ushort`, the same bytes are produced and read back, and the comparison is the same `Assert.Equal` on two `ushort` values, so 65535 must still come back as 65535. `Assert.True(RoundTrip(true))` becomes `AssertRoundTrips(true)`, which asserts that the result equals `true`. That passes and fails in exactly the same cases. The only loss is xunit's specialised boolean failure text, which matters little here. For `-1.5f` and `double.Epsilon`, the generic `Assert.Equal<T>` probably compares exactly through the default comparer. That is what those lines need, because `double.Epsilon` is the smallest subnormal and must survive bit for bit.

On the rejection side, `AssertRejects<VariableString>("414243444500")` decodes to the same six bytes as the current inline call. It expects the same `FieldLengthException` from the same `Deserialize<VariableString>`. The fixed-field case keeps its input as the same three concatenated string literals, so the comment above it still describes what it sends. The two `"FFFFFFFF"` cases keep their types and bytes. The comments stay true because they describe the inputs, not the call shape, and I add one short comment over the pair of negative-length cases to match the test's name.

In `DeserializeInto_FillsTheCallersInstance`, the call becomes `RoundTripInto(ref target, sample)`. The `ref` still writes back into the local, so `Assert.Same(original, target)` keeps checking that the instance was filled rather than replaced. `sample.Count` stays 1 while the target's own sample count differs, so the comment about reference lengths following the count read from the bytes is unchanged.

The edge cases are few because behaviour does not move. No value, type, hex string or expected exception changes, and every assertion keeps its operands. The test names and the `[Fact]` set stay the same. `Deserialize_ReadsBackWhatSerializeWrote`, the `ShortReference` lines and the `NodeHolder` test already read cleanly, so they stay as they are. `AllKinds` is compared through the existing field-by-field `AssertEqual` rather than `AssertRoundTrips`, because it probably has no value equality. Using `Assert.Equal` on it would compare references and fail.

Nothing outside this class calls these private helpers, so no other code needs to change. What the tests should pin down afterwards is what they pin down now: each entry type reads back equal, `DeserializeInto` keeps the caller's instance, and the four malformed inputs are rejected with `FieldLengthException`. The new shape makes the next entry type or malformed input a one-line addition with its value written once.

@@ -25,6 +25,22 @@
             return SelreroSerialUtilities.Deserialize<T>(SelreroSerialUtilities.Serialize(value));
         }
 
+        // Reads what Serialize wrote for source into the caller's target.
+        private static void RoundTripInto<T>(ref T target, T source) where T : new()
+        {
+            SelreroSerialUtilities.DeserializeInto(ref target, SelreroSerialUtilities.Serialize(source));
+        }
+
+        private static void AssertRoundTrips<T>(T value) where T : new()
+        {
+            Assert.Equal(value, RoundTrip(value));
+        }
+
+        private static void AssertRejects<T>(string hex) where T : new()
+        {
+            Assert.Throws<FieldLengthException>(() => SelreroSerialUtilities.Deserialize<T>(System.Convert.FromHexString(hex)));
+        }
+
         [Fact]
         public void Deserialize_ReadsBackWhatSerializeWrote()
         {
@@ -45,7 +61,7 @@
             sample.Pairs = new[] { new Pair { A = 9, B = -9 } };
             var target = AllKinds.Sample();
             var original = target;
-            SelreroSerialUtilities.DeserializeInto(ref target, SelreroSerialUtilities.Serialize(sample));
+            RoundTripInto(ref target, sample);
             Assert.Same(original, target);
             AssertEqual(sample, target);
         }
@@ -53,22 +69,22 @@
         [Fact]
         public void Deserialize_RoundTripsEachSimpleEnumAndStructEntryType()
         {
-            Assert.True(RoundTrip(true));
-            Assert.Equal(sbyte.MinValue, RoundTrip(sbyte.MinValue));
-            Assert.Equal(byte.MaxValue, RoundTrip(byte.MaxValue));
-            Assert.Equal(short.MinValue, RoundTrip(short.MinValue));
-            Assert.Equal(ushort.MaxValue, RoundTrip(ushort.MaxValue));
-            Assert.Equal(int.MinValue, RoundTrip(int.MinValue));
-            Assert.Equal(uint.MaxValue, RoundTrip(uint.MaxValue));
-            Assert.Equal(long.MinValue, RoundTrip(long.MinValue));
-            Assert.Equal(ulong.MaxValue, RoundTrip(ulong.MaxValue));
-            Assert.Equal(-1.5f, RoundTrip(-1.5f));
-            Assert.Equal(double.Epsilon, RoundTrip(double.Epsilon));
-            Assert.Equal(Mode.On, RoundTrip(Mode.On));
+            AssertRoundTrips(true);
+            AssertRoundTrips(sbyte.MinValue);
+            AssertRoundTrips(byte.MaxValue);
+            AssertRoundTrips(short.MinValue);
+            AssertRoundTrips(ushort.MaxValue);
+            AssertRoundTrips(int.MinValue);
+            AssertRoundTrips(uint.MaxValue);
+            AssertRoundTrips(long.MinValue);
+            AssertRoundTrips(ulong.MaxValue);
+            AssertRoundTrips(-1.5f);
+            AssertRoundTrips(double.Epsilon);
+            AssertRoundTrips(Mode.On);
             var pair = new Pair { A = 7, B = -7 };
-            Assert.Equal(pair, RoundTrip(pair));
+            AssertRoundTrips(pair);
             var target = new Pair();
-            SelreroSerialUtilities.DeserializeInto(ref target, SelreroSerialUtilities.Serialize(pair));
+            RoundTripInto(ref target, pair);
             Assert.Equal(pair, target);
             // A reference length whose source is a short rather than an int.
             var shortReference = RoundTrip(new ShortReference { Length = 2, Text = "ab", Values = new byte[] { 1, 2 } });
@@ -80,15 +96,12 @@
         public void Deserialize_RejectsStringsPastTheirLengthAndNegativeReferenceLengths()
         {
             // A fixed field of four bytes with no terminator in it.
-            Assert.Throws<FieldLengthException>(() =>
-                SelreroSerialUtilities.Deserialize<FixedOnly>(System.Convert.FromHexString("0000000000000000" + "414243" + "00000000")));
+            AssertRejects<FixedOnly>("0000000000000000" + "414243" + "00000000");
             // Five characters before the terminator, one past the maximum of four.
-            Assert.Throws<FieldLengthException>(() =>
-                SelreroSerialUtilities.Deserialize<VariableString>(System.Convert.FromHexString("414243444500")));
-            Assert.Throws<FieldLengthException>(() =>
-                SelreroSerialUtilities.Deserialize<ReferenceString>(System.Convert.FromHexString("FFFFFFFF")));
-            Assert.Throws<FieldLengthException>(() =>
-                SelreroSerialUtilities.Deserialize<ReferenceArray>(System.Convert.FromHexString("FFFFFFFF")));
+            AssertRejects<VariableString>("414243444500");
+            // A negative reference length, for a string and for an array.
+            AssertRejects<ReferenceString>("FFFFFFFF");
+            AssertRejects<ReferenceArray>("FFFFFFFF");
         }
 
         [Fact]
